The envelope project can only ever show one instruction page because the single page file is hard-coded. Projects with longer instructions need more than one page. Any further consecutively numbered pages in the envelope folder should be shown in order, while a folder holding only the first page behaves exactly as today.

Right now ObtainProjectInstructions builds a one-element Bitmap array and fills it with the bitmap loaded from FilePaths.BasePaperProjectsEnvelope + "/A1PP2INST1.png". The return type is already an array and the comment says it returns instruction images. So the caller side probably already handles several pages. Only this method limits it to one, and adding a second page today means changing code instead of just dropping in an image.

My plan is to treat the first page as required and keep loading it unconditionally, exactly as now. After it, I probe for A1PP2INST2.png, A1PP2INST3.png and so on, and stop at the first number whose file does not exist. I could list the directory or add a separate page count. A counted page list would be one more thing to keep in step with the images, which is the kind of parallel bookkeeping the constructor's speech tables already warn about. Probing consecutive names keeps the file naming as the only source of truth. Collecting into a List<Bitmap> and calling ToArray keeps the return type unchanged. This needs System.Collections.Generic and System.IO, which the file does not import yet.

For edge cases, if the first page is missing, the Bitmap constructor still throws as before, so a broken install fails the same way. Pages are found only while the numbering is unbroken: with INST1 and INST3 present but no INST2, only the first page is returned. File.Exists resolves the path the same way the Bitmap constructor does, so relative base paths behave the same. A test should pin down two things. With only INST1 present, the result has Length 1. With INST1 and INST2 present, the result has Length 2, in page order.

For example, with the folder as it stands, holding A1PP2INST1.png, the current code returns one bitmap and so does the new code. If A1PP2INST2.png is added, the current code still returns one bitmap, while the new code returns two: page 1 followed by page 2.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 using DACS.Nodes.Projects.ProjectSteps;
 
@@ -124,10 +126,16 @@
 		}
 
 		// returns a bitmap array containing project instruction images if any
+		// the first page is required; further pages (A1PP2INST2.png, A1PP2INST3.png, ...)
+		// are picked up in order for as long as they exist
 		public override Bitmap[] ObtainProjectInstructions() {
-			Bitmap[] instructionImages = new Bitmap[1];
-			instructionImages[0] = new Bitmap( FilePaths.BasePaperProjectsEnvelope + "/A1PP2INST1.png" );
-			return instructionImages;
+			string instructionBase = FilePaths.BasePaperProjectsEnvelope + "/A1PP2INST";
+			List<Bitmap> instructionImages = new List<Bitmap>();
+			instructionImages.Add( new Bitmap( instructionBase + "1.png" ) );
+			for ( int page = 2; File.Exists( instructionBase + page + ".png" ); page++ ) {
+				instructionImages.Add( new Bitmap( instructionBase + page + ".png" ) );
+			}
+			return instructionImages.ToArray();
 		}
 
 
